The dialogs for moving rows to a new parent do not say clearly what is moving or where it goes. Every selected name is written out, so a big selection makes a huge dialog. The BOM and part confirmations give only the target's own name, though phases and BOMs in different options can share one. Part moves never say how many parts are involved, and end by reporting BOMs moved to a phase. List at most ten names and count the rest, name the target's parents, state the part count, and report part moves correctly. Smaller selections should otherwise read as now.

The move command is a chain of dialogs: a lookup to pick the new parent, a yes/no question, and a report at the end. The move itself takes IDs and is not in doubt. What is weak is the text between the user and the move, because that text is the only chance to notice a wrong selection or a wrong target before rows change parent.

The first weakness is the list of names. For options, phases and BOMs, the branch takes the `Name` of each row and joins them all with a newline. The result goes into both the lookup prompt and the confirmation. Nothing limits it, so forty selected phases produce forty lines in each dialog. On an ordinary screen that probably pushes the buttons out of comfortable reach, and nobody checks forty lines anyway.

The second weakness is the target. When BOMs are moved, the lookup offers a `Phase Name` and an `Option Name` column, which tells me phase names alone are not enough to identify a phase. Yet the confirmation prints only `phase.Name`. If Option A and Option B both have a phase called Phase 1, picking the wrong one gives exactly the same question as picking the right one. The final report has the same gap.

Parts are worse off. Their lookup shows BOM, phase and option columns, but the confirmation gives only `bom.Name`. No names or count of the selected parts appear in either dialog, so a stray extra row in the selection goes unnoticed. The closing message then says "BOMs(s) succesfully moved to Phase: " followed by the name of a BOM, which is wrong about both what moved and where it went.

That last message looks like a copy of the BOM branch's text that was never adapted, and the layout of the code invites this. Each branch builds its own `XtraInputBoxArgs`, sets the same default response and button index, shows the box and maps the key back with `GetDataSourceRowByKeyValue`. The only real differences are the caption, the prompt and the data behind the lookup. With so much repeated setup around them, the few strings that matter are easy to miss.

So I want two small shared steps: one that turns names into a bounded list, and one that shows the lookup and returns the chosen row. I could correct the strings in place and leave the four copies of the box setup, but then the limit on names would have to be repeated three times, and the wording would stay buried. Going the other way, a single generic move routine taking delegates for every stage would hide real differences. The option branch fills its lookup from a database context and offers to open the target project, while the others work from loaded data and reload the BOM. Keeping the branches and sharing only the identical parts seems the right middle.

`ListNamesToMove` returns the plain newline join when there are ten names or fewer, so "A" and "B" still give "A\nB" and those dialogs keep their list as it is. Above ten, it takes the first ten and adds a line with the number left out. Forty phases become ten names followed by "...and 30 more", eleven lines in place of forty. Eleven names become ten plus "...and 1 more", which saves no height but keeps the rule simple. An empty sequence still yields an empty string, as the join does today.

`AskForNewParent` takes the filled `LookUpEdit`, a caption and a prompt, and returns `object`. I considered making it generic, but each branch already tests the result with `is EMProject`, `is EMOption` and so on, and those tests are what stop the flow when no row comes back. Returning `object` leaves them alone. The helper keeps the width of 600, the null default response and button index 0, so the box opens empty as before.

Filling the lookup stays in the branches. `LoadDevExpressDropDown` gets a list of projects in one branch and a flattened sequence of phases in another, and I have no reason to funnel those through a common parameter type. In the option branch the lookup is filled inside the `using` block and the box is shown after it closes, which is the order it has today.

For the target text I build one string as soon as a row has been chosen and use it in both the question and the report. Moving BOMs to Phase 1 under Option B now asks "To Phase:\nPhase 1?", and will ask "To Phase:\nPhase 1 (Option: Option B)?". The string is made before the move and the reload, so the report repeats exactly what the user agreed to, whatever the reload does to the loaded objects. Both `phase.Option` and the BOM's `Phase` and `Option` are already read for their IDs when the move is called, so this leans on no new relationship. It only reads them slightly earlier.

For parts I use a count instead of names. The other three row types have a `Name` that these branches read, but the part branch never reads a name, and I would rather not guess which field a user recognises a part by. Take three parts moved to a BOM called Chairs in Phase 1 of Option B. Today the question gives only Chairs, and the report reads "BOMs(s) succesfully moved to Phase: Chairs.". Afterwards the question says 3 Part(s) and names "Chairs (Phase: Phase 1, Option: Option B)", and the report reads "Part(s) succesfully moved to BOM: Chairs (Phase: Phase 1, Option: Option B).".

The count comes from `partsToMove`, the same list that is handed to `MovePartsToAnotherBOM`, and not from the grid's selected-row count. That way the number is what will actually move, even if some selected row fails to yield a part. The names have the same property, since they come from the lists that the other moves receive.

Callers should notice nothing structurally. The main BOM window awaits this command with the tag of the selected ribbon page, and the signature and the type strings are untouched. Project and option targets keep their present wording, including the spelling of "succesfully" and the odd "Phases(s)"; tidying those would only widen the change. Apart from the added count, the one small wording shift in the parts prompt is that "Parts(s)" becomes "Part(s)", matching the confirmation.

The part worth pinning with a test is the list of names: zero, two, ten, eleven and forty names, checking that ten appear in full and that eleven leaves one counted. The dialogs themselves need a pass by hand: cancelling the lookup at each level must move nothing, two phases with the same name in different options must give different questions, and a part move must name the BOM with its phase and option in both the question and the report.

@@ -61,11 +61,10 @@
                         // an EMOption becomes null and is dropped here. The list can therefore be
                         // shorter than SelectedRowsCount.
                         List<EMOption> optsToMove = viewBOMOptions.GetSelectedRows().Select(r => viewBOMOptions.GetRow(r) as EMOption).Where(opt => opt is not null).ToList();
-                        string[] optNamesArray = optsToMove.Select(o => o.Name).ToArray();
                         // The names are joined with newlines for the prompt and the confirmation,
-                        // e.g. options "A" and "B" become "A\nB".
-                        string optNames = string.Join("\n", optNamesArray);
-                        XtraInputBoxArgs cb;
+                        // e.g. options "A" and "B" become "A\nB". A long list is cut short.
+                        string optNames = ListNamesToMove(optsToMove.Select(o => o.Name));
+                        object result;
                         {
                             LookUpEdit edit;
                             edit = new LookUpEdit();
@@ -81,25 +80,13 @@
                                 // its EMProject below. The display member "IDAndName"
                                 // shows both the number and the name of each project.
                                 subs.LoadDevExpressDropDown(edit, projs, projCols, "ID", "IDAndName", 0);
-                                edit.Width = 600;
-                            }
-
-                            cb = new XtraInputBoxArgs();
-                            cb.Caption = "Select a Project";
-                            cb.Prompt = "Select the project to which you would like to move the selected Option(s) to:\n" + optNames;
-                            cb.Editor = edit;
-                        }
-
-                        // With no default response the editor opens empty, so the user must pick a
-                        // project before any key comes back.
-                        cb.DefaultResponse = null;
-                        cb.DefaultButtonIndex = 0;
-                        var args = cb;
-                        // XtraInputBox.Show returns the editor's value, which is the chosen ID
-                        // key. GetDataSourceRowByKeyValue turns it back into the bound row, and
-                        // the is EMProject test below drops any result that is not a project row,
-                        // such as when nothing was chosen.
-                        object result = ((LookUpEdit)args.Editor).Properties.GetDataSourceRowByKeyValue(XtraInputBox.Show(args));
+                            }
+
+                            // The is EMProject test below drops any result that is not a project
+                            // row, such as when nothing was chosen.
+                            result = AskForNewParent(edit, "Select a Project", "Select the project to which you would like to move the selected Option(s) to:\n" + optNames);
+                        }
+
                         if (result is EMProject project)
                         {
                             if (DevExpress.XtraEditors.XtraMessageBox.Show($"Are you sure you'd like to move the Option(s):\n{optNames}\n\nTo Project#{project.ID}:\n{project.ProjectName}?", "Confirm Move", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -126,28 +113,15 @@
                             return;
                         }
                         List<EMPhase> phasesToMove = viewBOMPhases.GetSelectedRows().Select(r => viewBOMPhases.GetRow(r) as EMPhase).Where(phase => phase is not null).ToList();
-                        string[] phaseNamesArray = phasesToMove.Select(o => o.Name).ToArray();
-                        string phaseNames = string.Join("\n", phaseNamesArray);
+                        string phaseNames = ListNamesToMove(phasesToMove.Select(o => o.Name));
                         // The target list is this control's own OptionsList, so only options
                         // already loaded here can be chosen. No filter removes the option the
                         // phases currently belong to.
                         var opts = OptionsList;
                         LookUpColumnInfo[] optCols = new LookUpColumnInfo[] { new LookUpColumnInfo("Name", "Option Name") };
-                        XtraInputBoxArgs dc;
-                        {
-                            var edit = new LookUpEdit();
-                            subs.LoadDevExpressDropDown(edit, opts, optCols, "ID", "Name", 0);
-                            edit.Width = 600;
-                            dc = new XtraInputBoxArgs();
-                            dc.Caption = "Select an Option";
-                            dc.Prompt = "Select the Option to which you would like to move the selected Phases(s) to:\n" + phaseNames;
-                            dc.Editor = edit;
-                        }
-
-                        dc.DefaultResponse = null;
-                        dc.DefaultButtonIndex = 0;
-                        var a = dc;
-                        object result = ((LookUpEdit)a.Editor).Properties.GetDataSourceRowByKeyValue(XtraInputBox.Show(a));
+                        var edit = new LookUpEdit();
+                        subs.LoadDevExpressDropDown(edit, opts, optCols, "ID", "Name", 0);
+                        object result = AskForNewParent(edit, "Select an Option", "Select the Option to which you would like to move the selected Phases(s) to:\n" + phaseNames);
                         if (result is EMOption option)
                         {
                             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you'd like to move the Phases(s):\n" + phaseNames + "\n\nTo Option:\n" + option.Name + "?", "Confirm Move", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -170,43 +144,31 @@
                             return;
                         }
                         List<EMBillOfMaterials> bomsToMove = viewBOMBOMs.GetSelectedRows().Select(r => viewBOMBOMs.GetRow(r) as EMBillOfMaterials).Where(phase => phase is not null).ToList();
-                        string[] bomNamesArray = bomsToMove.Select(o => o.Name).ToArray();
-                        string bomNames = string.Join("\n", bomNamesArray);
+                        string bomNames = ListNamesToMove(bomsToMove.Select(o => o.Name));
                         // Phases from every loaded option are flattened into one list. The
                         // OptionName column lets two phases with the same name, in different
                         // options, be told apart.
                         var phases = OptionsList.SelectMany(p => p.Phases);
                         LookUpColumnInfo[] phaseCols = new LookUpColumnInfo[] { new LookUpColumnInfo("Name", "Phase Name"), new LookUpColumnInfo("OptionName", "Option Name") };
-                        XtraInputBoxArgs eu;
-                        {
-                            LookUpEdit edit;
-                            edit = new LookUpEdit();
-                            // The edit value is the phase ID and the text shown is only the phase
-                            // Name, so the option shows up only in the dropdown columns.
-                            subs.LoadDevExpressDropDown(edit, phases, phaseCols, "ID", "Name", 0);
-                            edit.Width = 600;
-                            eu = new XtraInputBoxArgs();
-                            eu.Caption = "Select a Phase";
-                            eu.Prompt = "Select the Phase to which you would like to move the selected BOM(s) to:\n" + bomNames;
-                            eu.Editor = edit;
-                        }
-
-                        eu.DefaultResponse = null;
-                        eu.DefaultButtonIndex = 0;
-                        var b = eu;
-                        // The key comes back as a phase ID and is turned back into its EMPhase
-                        // row. Only a real EMPhase passes the test below.
-                        object result = ((LookUpEdit)b.Editor).Properties.GetDataSourceRowByKeyValue(XtraInputBox.Show(b));
+                        var edit = new LookUpEdit();
+                        // The edit value is the phase ID and the text shown is only the phase
+                        // Name, so in the lookup the option shows up only in the dropdown columns.
+                        subs.LoadDevExpressDropDown(edit, phases, phaseCols, "ID", "Name", 0);
+                        // Only a real EMPhase passes the test below.
+                        object result = AskForNewParent(edit, "Select a Phase", "Select the Phase to which you would like to move the selected BOM(s) to:\n" + bomNames);
                         if (result is EMPhase phase)
                         {
-                            if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you'd like to move the BOMs(s):\n" + bomNames + "\n\nTo Phase:\n" + phase.Name + "?", "Confirm Move", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // Phases in different options can share a name, so the option is named
+                            // too. The text is built before the move and reused in the report.
+                            string target = $"{phase.Name} (Option: {phase.Option.Name})";
+                            if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you'd like to move the BOMs(s):\n" + bomNames + "\n\nTo Phase:\n" + target + "?", "Confirm Move", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // Both the target phase ID and the ID of that phase's option are
                                 // passed, so the moved BOMs are given a new phase and a new option
                                 // together.
                                 await BOMWorkspace.MoveBOMsToAnotherPhase(bomsToMove, phase.ID, phase.Option.ID);
                                 await LoadFullBOM(false);
-                                DevExpress.XtraEditors.XtraMessageBox.Show("BOMs(s) succesfully moved to Phase: " + phase.Name + ".", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                DevExpress.XtraEditors.XtraMessageBox.Show("BOMs(s) succesfully moved to Phase: " + target + ".", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
@@ -223,27 +185,18 @@
                         // listed with phase and option columns for telling them apart.
                         List<EMBillOfMaterials> boms = OptionsList.SelectMany(o => o.Phases.SelectMany(p => p.BOMs)).ToList();
                         LookUpColumnInfo[] bomCols = new LookUpColumnInfo[] { new LookUpColumnInfo("Name", "BOM Name"), new LookUpColumnInfo("PhaseName", "Phase Name"), new LookUpColumnInfo("OptionName", "Option Name") };
-                        XtraInputBoxArgs id;
-                        {
-                            LookUpEdit edit;
-                            edit = new LookUpEdit();
-                            subs.LoadDevExpressDropDown(edit, boms, bomCols, "ID", "Name", 0);
-                            edit.Width = 600;
-                            id = new XtraInputBoxArgs();
-                            id.Caption = "Select a BOM";
-                            id.Prompt = "Select the BOM to which you would like to move the selected Parts(s) to.";
-                            id.Editor = edit;
-                        }
-
-                        id.DefaultResponse = null;
-                        id.DefaultButtonIndex = 0;
-                        var c = id;
+                        var edit = new LookUpEdit();
+                        subs.LoadDevExpressDropDown(edit, boms, bomCols, "ID", "Name", 0);
+                        // Parts are announced by count, taken from the list that is really moved.
                         // As in the other branches, only a key that maps back to an
                         // EMBillOfMaterials row lets the move go on.
-                        object result = ((LookUpEdit)c.Editor).Properties.GetDataSourceRowByKeyValue(XtraInputBox.Show(c));
+                        object result = AskForNewParent(edit, "Select a BOM", $"Select the BOM to which you would like to move the {partsToMove.Count} selected Part(s) to.");
                         if (result is EMBillOfMaterials bom)
                         {
-                            if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you'd like to move the Part(s) to:\n\nBOM:\n" + bom.Name + "?", "Confirm Move", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // BOM names can repeat between phases and options, so both parents are
+                            // named with the BOM in the question and in the report.
+                            string target = $"{bom.Name} (Phase: {bom.Phase.Name}, Option: {bom.Option.Name})";
+                            if (DevExpress.XtraEditors.XtraMessageBox.Show($"Are you sure you'd like to move {partsToMove.Count} Part(s) to:\n\nBOM:\n{target}?", "Confirm Move", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // The target BOM's own ID, its phase ID and its option ID are all
                                 // passed, so the parts get all three parent levels from one
@@ -252,13 +205,53 @@
                                 // The BOM is reloaded after the move, so the parts grid shows
                                 // where the parts now sit.
                                 await LoadFullBOM(false);
-                                DevExpress.XtraEditors.XtraMessageBox.Show("BOMs(s) succesfully moved to Phase: " + bom.Name + ".", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                DevExpress.XtraEditors.XtraMessageBox.Show("Part(s) succesfully moved to BOM: " + target + ".", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
 
                     break;
             }
+        }
+
+        // The most names a move dialog writes out, so that a large selection cannot make the
+        // dialog taller than the screen.
+        private const int MaxNamesInMoveDialog = 10;
+
+        /// <summary>
+        /// Joins the names of the rows to move with newlines. Past MaxNamesInMoveDialog names, the
+        /// rest are replaced by one line that says how many were left out.
+        /// </summary>
+        private static string ListNamesToMove( IEnumerable<string> names )
+        {
+            List<string> allNames = names.ToList();
+            if (allNames.Count <= MaxNamesInMoveDialog)
+            {
+                return string.Join("\n", allNames);
+            }
+
+            string shownNames = string.Join("\n", allNames.Take(MaxNamesInMoveDialog));
+            return $"{shownNames}\n...and {allNames.Count - MaxNamesInMoveDialog} more";
+        }
+
+        /// <summary>
+        /// Shows the filled lookup in an input box and returns the row object behind the chosen
+        /// key. The caller tests the type of the result, which also covers a cancelled box.
+        /// </summary>
+        private static object AskForNewParent( LookUpEdit edit, string caption, string prompt )
+        {
+            edit.Width = 600;
+            var args = new XtraInputBoxArgs();
+            args.Caption = caption;
+            args.Prompt = prompt;
+            args.Editor = edit;
+            // With no default response the editor opens empty, so the user must pick a row before
+            // any key comes back.
+            args.DefaultResponse = null;
+            args.DefaultButtonIndex = 0;
+            // XtraInputBox.Show returns the editor's value, which is the chosen ID key.
+            // GetDataSourceRowByKeyValue turns it back into the bound row.
+            return edit.Properties.GetDataSourceRowByKeyValue(XtraInputBox.Show(args));
         }
 
         /// <summary>
